When two roles in Roles.cfg have the same weight, only the first one gets a priority. The other is ignored without notice, so SortRoles removes it from every list it sorts, as if the node did not have that role. Administrators should be able to give several roles equal weight. SortRoles should then return all of them next to each other, in the order the file lists them. Each role should come out at most once, at its lowest weight, even if the file lists it under several weights. PriorityList must keep its type and its present contents.

The loss happens while the file is parsed. GetPriorities calls `rolesList.Add(weight, item)` on a SortedList keyed by weight, and a second role with the same weight makes Add throw an ArgumentException. The catch that exists for unknown role names also swallows this exception, so the role disappears without a trace. SortRoles only walks PriorityList, so a role that never got into that list can never come out of a sort.

Suppose the file gives Shadow weight 1 and then NetworkSegment weight 1. PriorityList becomes {1: Shadow}, and sorting [NetworkSegment, Shadow] returns [Shadow]. The caller has lost NetworkSegment, although the file names it with a valid weight. With the change, the same input returns [Shadow, NetworkSegment], because Shadow comes first in the file and NetworkSegment follows it at the same weight.

The obvious model would be a sorted list whose values are lists of roles, but PriorityList is public. RolesUpdateAction reads it, and changing its value type would probably break that code. I therefore leave PriorityList as it is, with the first role of each weight, and keep the later ones in a private TiedRoles dictionary keyed by the same weight. Anyone who reads PriorityList sees the same entries as today.

I also considered one flat, private list of all roles in sorted order, with SortRoles reading only that. It would make the loop simpler, but it would cut SortRoles off from PriorityList. The setter is private, yet the SortedList object itself is mutable, and RolesUpdateAction holds a reference to it. Whether it modifies the list still has to be checked. If it does, SortRoles reflects the modification today, and it continues to do so if it still iterates over PriorityList and looks up the tied roles by `PriorityList.Keys[i]`.

Once tied roles are kept, a role that the file repeats needs attention. Take Shadow at weight 1, NetworkSegment at weight 5 and Shadow again at weight 5. Today the last entry collides with NetworkSegment and is dropped, so sorting both roles gives [Shadow, NetworkSegment]. If I simply appended every tied role, the result would be [Shadow, NetworkSegment, Shadow], which is worse than before. SortRoles therefore adds a role only if the result does not contain it yet, and the output stays [Shadow, NetworkSegment].

The same check has to cover the roles that come straight from PriorityList, because the repetition can also occur the other way round: a role can be tied at a low weight and be the first role at a higher one. This has one visible effect beyond ties. If the file lists Shadow alone at weight 1 and alone at weight 5, the present loop finds it twice and returns [Shadow, Shadow] for the input [Shadow]. The new loop returns [Shadow]. That is what the task asks for, and it fits the existing comment that duplicates collapse to one. Since weights are visited in ascending order, the position that survives is the one with the lowest weight.

In GetPriorities I replace the reliance on the exception with an explicit ContainsKey test. The first role of a weight goes into rolesList as before, and any later one goes to AddTiedRole, which creates the list for that weight when it is first needed and appends to it. Appending preserves file order. The catch for ArgumentException must stay, because Enum.Parse still throws it for a name that is not a NodeRole member, and such roles are still skipped. The comment there has to change, since it says that a second role with a used weight is skipped.

Failure during loading should not leave the two collections out of step. The static constructor creates an empty TiedRoles before the try block, next to the empty PriorityList. Inside the try block, GetPriorities fills a local dictionary, and TiedRoles is assigned only after PriorityList has been. If GetPriorities throws partway through, neither property receives partial data, so the empty collections remain.

For a file in which every role has its own weight and appears once, TiedRoles is empty and the loop adds the same roles in the same order as now. Roles without a priority are still dropped, because only roles from the file are ever considered. NodeDetailsEntry passes its Roles to SortRoles, and its call needs no change. It gets additional roles only where the file has ties.

A test should pin down the tie case with the roles in both input orders, to show that file order decides and not input order. It should also cover a role repeated at the same weight, a role repeated at a different weight, and a tie between two higher-weighted roles. PriorityList should be checked to contain just the first role of a shared weight. Because the static constructor reads the configuration once, each configuration probably needs a fresh process or application domain, with its Roles.cfg in place before the type is first used.

@@ -1,8 +1,9 @@
 /*
  * Loads node-role priorities, keyed by numeric weight, once from a Roles.cfg file, and offers
- * SortRoles to reorder a role list by ascending weight. The static constructor fills PriorityList
- * before first use. If the file cannot be read, the list stays empty and SortRoles then returns
- * empty lists.
+ * SortRoles to reorder a role list by ascending weight. Several roles may share a weight: SortRoles
+ * returns them in file order, while PriorityList holds only the first of them. The static
+ * constructor fills PriorityList before first use. If the file cannot be read, the list stays empty
+ * and SortRoles then returns empty lists.
  */
 #region Usings
 
@@ -18,12 +19,17 @@
 {
     public static class NodeRolesPriorityManager
     {
+        // Holds the first role of each weight. Further roles with the same weight are in TiedRoles.
         public static SortedList<int, NodeRole> PriorityList { get; private set; }
+
+        // Roles whose weight is already taken in PriorityList, by weight and in file order.
+        private static Dictionary<int, List<NodeRole>> TiedRoles { get; set; }
 
         static NodeRolesPriorityManager()
         {
             var roles = new XmlDocument();
             PriorityList = new SortedList<int, NodeRole>();
+            TiedRoles = new Dictionary<int, List<NodeRole>>();
 
             try
             {
@@ -34,7 +40,10 @@
                 else
                     roles.Load("Roles.cfg");
 
-                PriorityList = GetPriorities(roles);
+                // TiedRoles is assigned last, so a parsing error leaves both collections empty.
+                var tiedRoles = new Dictionary<int, List<NodeRole>>();
+                PriorityList = GetPriorities(roles, tiedRoles);
+                TiedRoles = tiedRoles;
             }
             catch (Exception e)
             {
@@ -48,7 +57,7 @@
             }
         }
 
-        private static SortedList<int, NodeRole> GetPriorities(XmlDocument doc)
+        private static SortedList<int, NodeRole> GetPriorities(XmlDocument doc, Dictionary<int, List<NodeRole>> tiedRoles)
         {
             var rolesList = new SortedList<int, NodeRole>();
             var nodes = doc.SelectNodes("//role");
@@ -61,11 +70,14 @@
                     var weight = int.Parse(role.Attributes["weight"].Value);
                     try
                     {
-                        // A name that is not a NodeRole member is skipped. So is a second role
-                        // with a weight already in use, because SortedList.Add rejects duplicate
-                        // keys.
+                        // A name that is not a NodeRole member is skipped. A role with a weight
+                        // already in use goes to tiedRoles, because SortedList.Add rejects
+                        // duplicate keys.
                         var item = (NodeRole)Enum.Parse(typeof(NodeRole), role.Attributes["name"].Value);
-                        rolesList.Add(weight, item);
+                        if (rolesList.ContainsKey(weight))
+                            AddTiedRole(tiedRoles, weight, item);
+                        else
+                            rolesList.Add(weight, item);
                     }
                     catch (ArgumentException)
                     {
@@ -84,15 +96,42 @@
             var sortedRoles = new List<NodeRole>();
             // Example: priorities {1: Shadow, 5: NetworkSegment} with input [NetworkSegment,
             // Shadow, Shadow] give [Shadow, NetworkSegment]. Roles without a priority are dropped
-            // and duplicates collapse to one.
+            // and duplicates collapse to one. Roles of equal weight follow each other in file
+            // order.
             for (int i = 0; i < PriorityList.Count; i++)
             {
-                if (roles.Contains(PriorityList.Values[i]))
+                AddIfRequested(sortedRoles, roles, PriorityList.Values[i]);
+
+                List<NodeRole> sameWeight;
+                if (TiedRoles.TryGetValue(PriorityList.Keys[i], out sameWeight))
                 {
-                    sortedRoles.Add(PriorityList.Values[i]);
+                    foreach (var role in sameWeight)
+                    {
+                        AddIfRequested(sortedRoles, roles, role);
+                    }
                 }
             }
             return sortedRoles;
         }
+
+        private static void AddTiedRole(Dictionary<int, List<NodeRole>> tiedRoles, int weight, NodeRole role)
+        {
+            List<NodeRole> sameWeight;
+            if (!tiedRoles.TryGetValue(weight, out sameWeight))
+            {
+                sameWeight = new List<NodeRole>();
+                tiedRoles.Add(weight, sameWeight);
+            }
+            sameWeight.Add(role);
+        }
+
+        // A role listed under several weights is added only once, at its lowest weight.
+        private static void AddIfRequested(List<NodeRole> sortedRoles, List<NodeRole> requestedRoles, NodeRole role)
+        {
+            if (requestedRoles.Contains(role) && !sortedRoles.Contains(role))
+            {
+                sortedRoles.Add(role);
+            }
+        }
     }
 }
